The MySQL VA history factory always reports ReadUncommitted as its read isolation level, and nothing lets a caller change it. Dirty reads are a sensible default for browsing history while inserts run. Some consumers, such as reports or exports that must match committed data, need a stricter level, and today their only option is to subclass the factory. Callers should be able to choose the read isolation level when they create the factory. Existing two-argument construction must keep behaving exactly as it does now. Levels that MySQL cannot honour should be rejected immediately, at construction.

Today `GetReadIsolationLevel` is an expression-bodied override that returns `IsolationLevel.ReadUncommitted`. The constructor takes only a connection string and a system id, so the factory has no way to carry any other choice. The base class probably uses this value when it opens transactions for reads. Every consumer of this factory therefore gets uncommitted reads whether it wants them or not.

The weakness is not the default itself. For a history store that is written to steadily, ReadUncommitted keeps readers from waiting on writers, and it is a reasonable choice. The weakness is that the default is fixed. A consumer that must see only committed rows cannot ask for them. It can only subclass the factory to override one method, which is awkward for what is really configuration.

The code suggests two ways to add the option. One is a settable property, like `CheckSystemId`, which the constructor already assigns after the base constructor runs. The other is a constructor argument. I prefer the constructor. A settable property could change after the base class has started using the factory, and the level belongs with the other settings fixed at creation, the connection string and system id. A `readonly` field `_readIsolationLevel` next to `_connectionString` states that clearly.

For compatibility I keep the two-argument constructor and make it chain to a new three-argument one, passing `IsolationLevel.ReadUncommitted`. The example program calls `new MySqlVAHistoryDatabaseFactory(connectionString, "example-system")`, and the test helper calls it with `(connectionString, systemId)`. Both still compile and still get ReadUncommitted. An optional parameter with a default would also work. A separate overload, however, keeps the existing constructor signature intact for code already compiled against it, so I chain instead. The body of the new constructor keeps the order that matters. The base constructor runs with `systemId` first, then the fields are set, then `CheckSystemId = false` is assigned last, so the existing comment about overriding the base's value stays true.

Validation is the main edge case. `IsolationLevel` also contains `Unspecified` and `Chaos`. Chaos has no MySQL equivalent, and the connector would probably refuse it only later, when a transaction is started. That would surface as a confusing failure far from where the factory was configured. Unspecified defeats the purpose of stating a read level explicitly. I therefore accept ReadUncommitted, ReadCommitted, RepeatableRead, Serializable and Snapshot. Snapshot is included because the connector probably maps it to a consistent-snapshot transaction. Anything else throws `System.ArgumentOutOfRangeException` from the constructor, carrying the offending value. I put the check in a small private static helper so the constructor stays readable. The helper's parameter is named `readIsolationLevel`, so `nameof` reports the same name the caller sees on the constructor. I spell out `System.` rather than adding a `using`, matching how the file already writes `System.StringComparison` in `GetTables`.

Some examples. With the current code, `new MySqlVAHistoryDatabaseFactory(cs, "sys").GetReadIsolationLevel()` yields ReadUncommitted. After the change the same call still yields ReadUncommitted, because the two-argument constructor forwards that value. `new MySqlVAHistoryDatabaseFactory(cs, "sys", IsolationLevel.ReadCommitted).GetReadIsolationLevel()` yields ReadCommitted. Passing `IsolationLevel.Chaos` throws ArgumentOutOfRangeException with parameter name `readIsolationLevel`, and no factory is returned.

Nothing else in the factory has to change. The inserters, the repository, the connection, the initializer and the table listing do not depend on the read level. I update the header comment, because it describes what the factory supplies and should now mention that the read level is chosen at construction with ReadUncommitted as the default. I also put a short comment on the override explaining why that default exists, so nobody tightens it by accident.

Tests should pin down three things. First, the two-argument constructor still reports ReadUncommitted. Second, each accepted level passed to the three-argument constructor comes back unchanged from `GetReadIsolationLevel`. Third, Chaos and Unspecified throw ArgumentOutOfRangeException at construction. An integration test against a real server could also open a read through the base class with ReadCommitted and confirm it does not see an uncommitted insert from another connection. That depends on how the base class uses the level, and it still has to be checked.

@@ -3,7 +3,8 @@
  * connections from the stored string, hands out initialized inserters for VAHistoryRecord and
  * VAHistoryAsset, and returns a MySqlVAHistoryRepository. It also supplies the initializer and the
  * existing-table list that the base class uses. The systemId is passed to the base constructor,
- * and CheckSystemId is then switched off.
+ * and CheckSystemId is then switched off. Reads use ReadUncommitted unless the caller chooses a
+ * different isolation level when constructing the factory.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,10 +18,18 @@
     public class MySqlVAHistoryDatabaseFactory : VAHistoryDbFactory
     {
         private readonly string _connectionString;
+        private readonly IsolationLevel _readIsolationLevel;
 
-        public MySqlVAHistoryDatabaseFactory(string connectionString, string systemId) : base(systemId)
+        public MySqlVAHistoryDatabaseFactory(string connectionString, string systemId)
+            : this(connectionString, systemId, IsolationLevel.ReadUncommitted)
+        {
+        }
+
+        public MySqlVAHistoryDatabaseFactory(string connectionString, string systemId,
+            IsolationLevel readIsolationLevel) : base(systemId)
         {
             _connectionString = connectionString;
+            _readIsolationLevel = ValidateReadIsolationLevel(readIsolationLevel);
             // Set after the base constructor has run, so it overrides whatever value the base
             // assigned.
             CheckSystemId = false;
@@ -61,7 +70,9 @@
             return new MySqlVAHistoryDatabaseInitializer(connection);
         }
 
-        public override IsolationLevel GetReadIsolationLevel() => IsolationLevel.ReadUncommitted;
+        // Defaults to ReadUncommitted so history reads do not wait on concurrent inserts; callers
+        // that need committed data only can pass a stricter level to the constructor.
+        public override IsolationLevel GetReadIsolationLevel() => _readIsolationLevel;
 
         protected override IList<string> GetTables(DbConnection connection)
         {
@@ -71,5 +82,23 @@
                     string.Equals(x["table_schema"] as string, connection.Database, System.StringComparison.OrdinalIgnoreCase))
                 .Select(x => x["table_name"]).Cast<string>().ToList();
         }
+
+        private static IsolationLevel ValidateReadIsolationLevel(IsolationLevel readIsolationLevel)
+        {
+            // Unspecified leaves the choice open and Chaos has no MySQL equivalent, so neither is
+            // accepted as an explicit read isolation level.
+            switch (readIsolationLevel)
+            {
+                case IsolationLevel.ReadUncommitted:
+                case IsolationLevel.ReadCommitted:
+                case IsolationLevel.RepeatableRead:
+                case IsolationLevel.Serializable:
+                case IsolationLevel.Snapshot:
+                    return readIsolationLevel;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(readIsolationLevel), readIsolationLevel,
+                        "The read isolation level must be ReadUncommitted, ReadCommitted, RepeatableRead, Serializable or Snapshot.");
+            }
+        }
     }
 }
